The TLS tests for the NTRIP profile try just one kind of untrusted certificate, a self-signed one that is in date and made out to the caster's own address, and they make a single attempt. We want the refusal also pinned for an expired certificate and for one issued to another name, and a repeat attempt shown to open with TLS again, never requesting the mount point in plain text. Each refusal must be matched to its own attempt, so an error left from earlier cannot satisfy it. The TLS-off test should also confirm that no connection starts a handshake.

The TLS-on test builds its certificate inline with the subject CN=127.0.0.1, valid from one day ago until one day ahead. The only thing wrong with that certificate is that nobody trusts its issuer. An operator can just as well meet a caster whose certificate has lapsed or was made for a different machine, and neither of those cases is exercised. I want all three to lead to the same visible outcome: an NTRIP start error that mentions the remote certificate, and a start button that is not left checked.

These cases differ only in the subject and the two dates, so a theory suits them better than three copied methods. The body already describes the behaviour I expect from each. I keep the existing combination as the first case, so nothing it covers is lost, and add CN=127.0.0.1 with days -3 to -1, plus CN=other caster with days -1 to 1. For the expired case the present code would still produce a certificate ending tomorrow; with the new arguments it ends yesterday. Building the certificate moves into a small helper, because the repeat-attempt test needs one too.

Running several refusals exposes a weakness in the present wait. It asks whether any entry in the shown messages contains both "Error starting NTRIP" and "remote certificate". The app object is handed to the test class from outside and is probably shared across the collection, so its messages may well outlive one case. If one refusal is already there, the present condition is true before the new attempt has done anything, and the assertions after it could run too early.

I therefore count matching messages immediately before toggling and wait for the count to exceed that value. With one earlier refusal present, the old check passes at once, while the new one starts from 1 and waits until there are 2. With none present it starts from 0 and waits for the first, which is what the old check did in that situation. Clearing the messages would be an alternative, but that alters state other tests may look at, and I would have to confirm that the collection allows it. Counting only reads. It also does not depend on the order in which messages are stored, which skipping over the old entries would.

The second gap is what happens after a refusal. A user who sees the error will quite naturally press start again. A single attempt says nothing about whether that second press still honours the profile's TLS setting. I add a separate test that saves one profile and toggles it on twice against the same caster, since the interesting state is whatever the first failure leaves behind in the receiver and the profile.

Within that test, each round waits for its own refusal and then for the start button to read unchecked. The second wait matters because the profile is toggled: pressing while the button is still checked could mean stop instead of start. After round one I expect exactly one recorded connection beginning with 0x16 0x03, and after round two exactly two. Checking the count inside the loop ties each handshake to its round, so two handshakes in the first round followed by none in the second would not pass.

The connections that are not handshakes need a check as well. The source table is fetched over plain TCP before the stream opens, so plain requests are legitimate, but only for the root path. Every other connection must start with "GET / ". A request starting "GET /LOCAL01 " fails that, because the character after the slash is L and not a space. I do not fix how many source table requests there are, since a second attempt might reasonably reuse a table it already has.

The TLS-off test has the mirror-image hole. It asserts that some connection begins with "GET /LOCAL01 ", which would still hold if another connection had first tried a handshake. Adding the statement that no recorded connection looks like a handshake closes that, and the existing assertion on the mount point request stays as it is. One predicate for the two leading bytes serves both this test and the repeat-attempt test.

The point I would watch is the wording of the error for the two new certificates. The platform's messages for a bad chain, an expired certificate and a name mismatch probably all speak of the remote certificate, so I keep the same two fragments and do not pin a specific reason. That wording varies by cause, and the test cares that the refusal is attributed to the certificate. All of this stays in the tests; the application's behaviour does not change.

@@ -32,6 +32,8 @@
         await caster.WaitForStreamConnections(1);
         // The mount point request must be sent as readable ASCII.
         Assert.Contains(caster.FirstBytes, b => Encoding.ASCII.GetString(b).StartsWith("GET /LOCAL01 "));
+        // No connection, the source table's included, may have tried TLS.
+        Assert.DoesNotContain(caster.FirstBytes, b => IsTlsHandshake(b));
         Assert.False(gnss.NtripProfile!.Receiver.NtripController.ConnectedStream!.UseTlsSsl);
 
         await ntrip.Toggle(gnss, profile);
@@ -39,12 +41,14 @@
         await app.WaitUntil(() => gnss.NtripProfile?.StartConfig.StartButtonParameter.IsChecked == false, "the profile disconnected");
     }
 
-    [Fact]
-    public async Task With_TLS_on_the_stream_opens_with_a_TLS_handshake_and_an_untrusted_caster_is_refused()
+    [Theory]
+    [InlineData("CN=127.0.0.1", -1, 1)]
+    [InlineData("CN=127.0.0.1", -3, -1)]
+    [InlineData("CN=other caster", -1, 1)]
+    public async Task With_TLS_on_the_stream_opens_with_a_TLS_handshake_and_an_untrusted_caster_is_refused(string subject, int fromDays, int toDays)
     {
-        // A caster whose self-signed certificate this machine does not trust.
-        var certificate = new CertificateRequest("CN=127.0.0.1", ECDsa.Create(), HashAlgorithmName.SHA256)
-            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        // A self-signed certificate this machine does not trust: in date, expired, or issued to another name.
+        var certificate = SelfSigned(subject, fromDays, toDays);
         await using var caster = new NtripCasterStandIn("LOCAL01", "surveyor", "secret", certificate);
         await using var receiver = app.ReceiverDisconnectedAtEnd();
         var gnss = await app.ConnectReceiver();
@@ -52,9 +56,10 @@
         var profile = Profile(caster, useTls: true);
         await ntrip.SaveProfile(profile);
 
+        // Counted first, so a refusal shown for an earlier attempt does not pass for this one.
+        var shownBefore = RefusalsShown();
         await ntrip.Toggle(gnss, profile);
-        // The shown error must name the remote certificate, the reason the connection was refused.
-        await app.WaitUntil(() => app.Hosted.Services.Shown.Any(s => s.Contains("Error starting NTRIP") && s.Contains("remote certificate")), "the NTRIP failure shown");
+        await app.WaitUntil(() => RefusalsShown() > shownBefore, "the NTRIP failure shown");
         // The source table is fetched in plain TCP first; the stream's connection opens with a TLS handshake record.
         var first = caster.FirstBytes.ToArray();
         // Every connection but the last must be a plain GET for the root path.
@@ -63,6 +68,29 @@
         Assert.Equal([0x16, 0x03], first[^1][..2]);
         // The failure must leave the start button unchecked.
         Assert.False(await app.OnMainThread(() => Task.FromResult(gnss.NtripProfile!.StartConfig.StartButtonParameter.IsChecked)));
+    }
+
+    [Fact]
+    public async Task A_second_attempt_at_an_untrusted_caster_opens_with_TLS_again()
+    {
+        await using var caster = new NtripCasterStandIn("LOCAL01", "surveyor", "secret", SelfSigned("CN=127.0.0.1", -1, 1));
+        await using var receiver = app.ReceiverDisconnectedAtEnd();
+        var gnss = await app.ConnectReceiver();
+        var ntrip = new NtripProfileTests(app);
+        var profile = Profile(caster, useTls: true);
+        await ntrip.SaveProfile(profile);
+
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            var shownBefore = RefusalsShown();
+            await ntrip.Toggle(gnss, profile);
+            await app.WaitUntil(() => RefusalsShown() > shownBefore, $"refusal {attempt} shown");
+            // The next toggle only starts the profile once the button is unchecked.
+            await app.WaitUntil(() => gnss.NtripProfile?.StartConfig.StartButtonParameter.IsChecked == false, $"the profile stopped after refusal {attempt}");
+            Assert.Equal(attempt, caster.FirstBytes.Count(b => IsTlsHandshake(b)));
+        }
+        // Only the source table may be asked for in plain text, never the mount point.
+        Assert.All(caster.FirstBytes.Where(b => !IsTlsHandshake(b)), b => Assert.StartsWith("GET / ", Encoding.ASCII.GetString(b)));
     }
 
     /// <summary>
@@ -74,4 +102,15 @@
         ProfileName = "Issue38 caster", CasterAddress = "127.0.0.1", Port = caster.Port.ToString(),
         Username = "surveyor", Password = "secret", MountPoint = "LOCAL01", SendGga = false, UseTlsSsl = useTls
     };
+
+    /// <summary>A self-signed certificate, its validity given in days from now.</summary>
+    private static X509Certificate2 SelfSigned(string subject, int fromDays, int toDays) =>
+        new CertificateRequest(subject, ECDsa.Create(), HashAlgorithmName.SHA256)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(fromDays), DateTimeOffset.Now.AddDays(toDays));
+
+    /// <summary>How many shown errors name the remote certificate as the reason NTRIP did not start.</summary>
+    private int RefusalsShown() =>
+        app.Hosted.Services.Shown.Count(s => s.Contains("Error starting NTRIP") && s.Contains("remote certificate"));
+
+    private static bool IsTlsHandshake(byte[] bytes) => bytes is [0x16, 0x03, ..];
 }
